When the safety parameter report cannot be built, asking for a print preview opens no window, yet the call still reports success. The preview should report failure in that case, so that the calling code can tell the user instead of silently doing nothing.

PrintPreviewParameterset asks CreateFlowDocument for the document and opens the preview only if the result is not null. CreateFlowDocument catches its own errors and hands back null, so a broken build never reaches the catch in this method. The null check merely skips CallSafetyPrintPreview, and the method then finishes with true, as the comment beside it admits. The bool therefore means only that nothing was thrown here, which is not what a caller would take it to mean.

Two inputs show the difference. If building the document fails for some group list, flowDoc is null: today no window appears and the result is true, whereas afterwards no window appears and the result is false. If flowDoc is a real document, CallSafetyPrintPreview runs with the same addHeader and addFooter values in both cases, and an exception thrown from it still lands in the same catch.

I return false directly at the null check. Letting CreateFlowDocument rethrow would also work, but it would change the null convention that the printing side probably relies on too. Throwing a fresh exception here just to land in the local catch would probably only log a second, less useful message for an error that was already caught where it happened. With the early return, the call to CallSafetyPrintPreview no longer needs to sit inside a condition. The old comment becomes false and has to change, and the summary should say what the two results mean.

The class is registered as a singleton behind IPrintSafetyParameterset, and the signature stays as it is, so the registration is unaffected. Whether each caller acts on a false result still has to be checked. A test should make the parameter manager throw when its values are read and expect false from the preview. A successful preview blocks on a window, so that path probably needs a manual check.

@@ -157,7 +157,8 @@
         }
 
         /// <summary>
-        /// To print preview the Parameterset report
+        /// To print preview the Parameterset report. Returns true after the preview was shown, and
+        /// false if the report could not be built or the preview could not be shown.
         /// </summary>
         /// <param name="parameterGroupList">Parameter group details</param>
         /// <param name="addHeader">formating header line</param>
@@ -171,12 +172,13 @@
                 // paginator in CallSafetyPrintPreview.
                 var flowDoc = CreateFlowDocument(parameterGroupList, PrintPreviewSize.Width);
                 // CreateFlowDocument catches its own errors and returns null, so a failed build
-                // skips the preview, and this method still returns true because nothing was thrown
-                // here.
-                if (flowDoc != null)
-                {
-                    CallSafetyPrintPreview(flowDoc, addHeader, addFooter);
-                }
+                // never reaches the catch below and has to be reported as a failure here.
+                if (flowDoc == null)
+                {
+                    return false;
+                }
+
+                CallSafetyPrintPreview(flowDoc, addHeader, addFooter);
             }
             catch (Exception ex)
             {
